The order panel can tell its host that an entry is not valid, but not why. Someone who types a quantity of 0, leaves a limit price at 0 or enters a broken formula gets no explanation, and the host can only guess which field to blame.

Let a host switch on a one-line explanation at the bottom of the panel, off by default, that names the first thing to fix and clears once the entry is usable. The host should also be able to read that text itself. What counts as valid must not change, and panels that don't opt in must look and size as they do today.

The panel already knows everything it needs to explain itself. Valid checks three things in turn: the quantity must be positive, the formula must not be in the Invalid state while its editor is enabled and visible, and the price must be positive while its box is enabled and visible. It then folds all three into one bool, so the answer to which check failed is lost exactly where it is known.

A host can't easily rebuild that answer. Qty is public, but the other two checks depend on the enabled and visible states of private editors. Any host that wants a helpful message has to guess, or repeat the rules and drift away from them later. So the explanation belongs in this control.

I make the reason the primary result and derive the bool from it. A new read-only Problem property runs the three checks in the present order and returns a short sentence for the first that fails, or null when none does. Valid becomes a test for null. The alternative, leaving Valid alone and writing a second set of conditions for the text, would give two copies of the same rules that could disagree.

The inversion needs care. The formula term passes when the state is not Invalid, or the editor is disabled, or it is hidden, so it fails only when the state is Invalid and the editor is both enabled and visible. The price term inverts the same way, and I write it as the negation of Price > 0 so that the comparison itself stays what it was. Checking quantity first also matters, because today a quantity of 0 returns before the formula's Expression is touched at all, and that short circuit has to survive.

Take a limit order with a fixed price, quantity 3 and price 0. Today Valid is false and nothing says more. With the new lines Valid is still false, and Problem is "Enter a price greater than zero." Change the type to a market one and, once the preview has hidden the price box, the price no longer counts: Valid is true today and stays true, and Problem is null. With quantity 0 and price 0 together, only the quantity sentence appears, which suits a single line.

For display I add a label under the editors, controlled by a ShowProblem property that starts off. Opting in matters because the control sets its own MinimumSize and ClientSize, so a line that simply appeared would change the height of every host dialog. Error icons beside the editors would be an alternative, but the header row is tightly packed and an icon would probably cover a caption or a neighbouring field.

While the option is on, the line keeps its room even when there is nothing to say. If the room came and went with the message, the panel would jump as someone typed a price through 0. The fixed cost is the label's height, 18 pixels before any scaling. With 24-pixel rows a traced limit order goes from 152 to 170 and a market order from 28 to 46. I read the height from the label rather than from a constant, so that font scaling is respected.

Turning the option on for a loaded order has to resize the panel at once, but calling UpdatePreview for that would do too much. It also sets ExpressionCtrl.Visible from rbExpr.Visible, and in WinForms that getter reports false whenever a parent is hidden. Flipping the option on a hidden panel could therefore hide the formula editor. I split the height calculation into its own method, which UpdatePreview still calls at the same point, and the setter uses only that. Before an order is loaded the setter leaves the size alone, since Set runs UpdatePreview anyway.

Next is when the text gets refreshed. OnChanged is the common path for the editors, but everything in it sits behind the test for a Changed subscriber. The message should not depend on someone listening, so I refresh it after that block. Running after the event also means the text reflects anything a Changed handler altered.

The radio buttons need one more refresh. Their shared handler calls OnChanged first and only then flips ExpressionCtrl.Enabled and tbPrice.Enabled, and its comment already warns that a Changed handler reading Valid sees the old states. The message computed inside OnChanged would have the same flaw, so it is recomputed once both flags are set. I don't swap the order of the handler, because that would change what existing subscribers observe.

Loading is the other special case. Set clears Order while it fills the fields, and the change events run in the meantime. The refresh method blanks the line when no order is loaded, so half-filled editors never produce a misleading sentence, and it never reaches for an Expression before Set has supplied one. Set then refreshes once at its end, with the order in place. When the option is off the method returns immediately, so the change events raised by the designer defaults still have no effect.

Visibility and enablement can also change from outside. If an order is loaded before the form is shown, the price box reports itself as not visible, Problem is null, and a limit price of 0 would go unexplained when the window opens. Disabling or re-enabling the whole panel shifts the answer in the same way. Overriding OnVisibleChanged and OnEnabledChanged to refresh the text after the base call keeps the line in step with Valid in both cases.

In the designer section the label is docked to the bottom and starts hidden. I add it to Controls between ExpressionCtrl and tableLayoutPanel, because WinForms docks from the back of the z-order and the table should keep claiming the top first. It also puts the label in front of the table, which matters for a market order, where the panel is shorter and the two could overlap. Firebrick text marks it as a complaint without needing an icon.

Tests should pin Valid and Problem together: null exactly when Valid is true, for quantity 0, for a fixed price of 0, for an invalid traced formula and for a market order with price 0. They should check that the text follows without any Changed subscriber, that it is right after toggling between price and formula, and that it appears when a panel loaded while hidden is shown. With the option off, the height must match today's. One thing still to check is that ExpressionCtrl raises Changed whenever its formula's state moves; it probably does for typed text, and the line relies on it.

@@ -44,9 +44,56 @@
         {
             // For market types UpdatePreview hides the price box and the formula editor, so a
             // market order with quantity 3 and price 0 counts as valid.
-            get { return Qty > 0 
-                && (ExpressionCtrl.Expression.State != ExpressionState.Invalid || !ExpressionCtrl.Enabled || !ExpressionCtrl.Visible)
-                && (tbPrice.Price > 0 || !tbPrice.Enabled || !tbPrice.Visible); }
+            get { return Problem == null; }
+        }
+
+        const string QuantityProblem = "Enter a quantity greater than zero.";
+        const string FormulaProblem = "The formula is not valid.";
+        const string PriceProblem = "Enter a price greater than zero.";
+
+        /// <summary>
+        /// Describes the first thing that keeps the entry from being valid, or is null when the
+        /// entry is valid. The quantity is checked first, then the formula, then the price.
+        /// </summary>
+        [Browsable(false)]
+        public string Problem
+        {
+            get
+            {
+                // Checked before the formula, because no expression exists until Set has loaded
+                // an order.
+                if (Qty <= 0)
+                    return QuantityProblem;
+                if (ExpressionCtrl.Expression.State == ExpressionState.Invalid
+                    && ExpressionCtrl.Enabled && ExpressionCtrl.Visible)
+                    return FormulaProblem;
+                if (!(tbPrice.Price > 0) && tbPrice.Enabled && tbPrice.Visible)
+                    return PriceProblem;
+                return null;
+            }
+        }
+
+        bool showProblem;
+
+        /// <summary>
+        /// Shows the Problem text in a line at the bottom of the panel. The line keeps its room
+        /// while the entry is valid, so the panel does not change height as the user types.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProblem
+        {
+            get { return showProblem; }
+            set
+            {
+                if (showProblem == value)
+                    return;
+                showProblem = value;
+                lblProblem.Visible = value;
+                // Without an order the size is left alone; Set adjusts it when one is loaded.
+                if (Order != null)
+                    UpdateHeight();
+                UpdateProblem();
+            }
         }
 
         public int Qty
@@ -147,6 +194,8 @@
                 // Order.Order is null.
                 cmbQty.Enabled = Order.LinkedType == OrderLinkedType.Main;
                 cmbSide.Enabled = Order.Order == null;
+                // The events raised while loading ran without an order and left the line blank.
+                UpdateProblem();
             }
         }
 
@@ -165,6 +214,9 @@
                 UpdatePreview();
                 Changed(this, EventArgs.Empty);
             }
+            // The problem line does not depend on a subscriber, and it comes last so that it
+            // reflects whatever a Changed handler did.
+            UpdateProblem();
         }
 
         void UpdatePreview()
@@ -173,8 +225,14 @@
             // market types.
             tbPrice.Visible = this.rbExpr.Visible = this.rbSimplePrice.Visible = !IsMarket;
             this.ExpressionCtrl.Visible = rbExpr.Visible && rbExpr.Checked;
+            UpdateHeight();
+        }
+
+        void UpdateHeight()
+        {
             // The height is header row, plus price row, plus 100 when tracing, plus 4. With
-            // 24-pixel rows, a traced limit order gives 152 and a market order gives 28.
+            // 24-pixel rows, a traced limit order gives 152 and a market order gives 28. The
+            // problem line adds its own height to either while ShowProblem is on.
             float height = tableLayoutPanel.RowStyles[0].Height;
             if (!IsMarket)
             {
@@ -182,10 +240,43 @@
                 if (rbExpr.Checked)
                     height += 100;
             }
+            if (showProblem)
+                height += lblProblem.Height;
             // The width is fixed at 400, and ClientSize is set to the minimum so the panel shrinks
             // as well as grows.
             MinimumSize = new Size(400, (int)height + 4);
             ClientSize = MinimumSize;
+        }
+
+        /// <summary>
+        /// Brings the problem line up to date. It stays blank while no order is loaded, which
+        /// includes the time during which Set fills the editors.
+        /// </summary>
+        void UpdateProblem()
+        {
+            if (!showProblem)
+                return;
+            string problem = Order != null ? Problem : null;
+            lblProblem.Text = problem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hidden editors do not count as problems, so an order loaded before the panel is on
+        /// screen has to be looked at again once it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateProblem();
+        }
+
+        /// <summary>
+        /// Disabling the panel disables its editors too, and disabled editors do not count.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateProblem();
         }
 
         void cmbSide_SelectedValueChanged(object sender, EventArgs e)
@@ -209,6 +300,8 @@
             // before the toggle.
             ExpressionCtrl.Enabled = rbExpr.Checked;
             tbPrice.Enabled = rbSimplePrice.Checked;
+            // The problem line was last refreshed with the old enabled states.
+            UpdateProblem();
         }
 
         void ExpressionCtrl_Changed(object sender, EventArgs e)
@@ -257,6 +350,7 @@
             this.tbPrice = new TORLAFEN.API.UI.Controls.PriceEditBox();
             this.rbExpr = new System.Windows.Forms.RadioButton();
             this.ExpressionCtrl = new TORLAFEN.Chart.Controls.ExpressionControl();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -416,11 +510,24 @@
             this.ExpressionCtrl.TabIndex = 12;
             this.ExpressionCtrl.Changed += new System.EventHandler(this.ExpressionCtrl_Changed);
             // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Location = new System.Drawing.Point(0, 118);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(406, 18);
+            this.lblProblem.TabIndex = 17;
+            this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblProblem.Visible = false;
+            // 
             // OrderControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ExpressionCtrl);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "OrderControl";
             this.Size = new System.Drawing.Size(406, 136);
@@ -446,6 +553,10 @@
         /// </summary>
         private QuantityEditor cmbQty;
         private PriceEditBox tbPrice;
+        /// <summary>
+        /// Shows the Problem text; it is visible only while ShowProblem is on.
+        /// </summary>
+        private Label lblProblem;
 
         #endregion
     }
